A paged result carries the item count, the page count and the current page, but it does not say whether there is anything left to fetch. Each consumer has to take the numbers out and compare them itself, including when the result failed or has no paging totals. Callers should be able to ask a result, or its totals, directly whether pages lie after or before the current one. A failed result, one without totals, and an empty listing should all answer no. What is sent over the wire must stay as it is.

Today Total is a plain holder of three numbers: m_totalCount, m_totalPage and m_page, each behind a property, with a constructor that stores them as given. The wrapper exposes that object through its own Total property and adds nothing to it. So the data needed to answer whether there is another page is present, but the question itself has no home, and everyone who pages through a listing has to phrase it again.

That need is real in the program. Several download requests read TotalPage off the result's Total into a local variable, which is probably there to drive a page loop. Others build a Total for a single-page answer with the values 1 and 1 for page count and page. That second habit also tells me the numbering: the first page is 1, not 0, so the last page is the one where Page equals TotalPage.

I want the comparison to live on Total, because the two numbers it depends on are there. The next-page answer is simply Page below TotalPage, and the previous-page answer is Page above 1, provided the listing has any page at all. Take a Total built with 45, 3 and 2. Right now a caller can only read back those three values and compare them. With HasNextPage and HasPreviousPage in place both come back true, and moving Page to 3 turns the first one false while the second stays true.

The edges need care more than the main case. An empty listing might be described as 0, 0 and 1; then 1 is not below 0, and the previous-page rule fails too, so both are false. A page past the end, such as page 5 of 3, has no next page but does have earlier ones, which is accurate even though page 4 is empty as well. If someone asks for page 5 of a listing with 0 pages, a bare test for Page above 1 would claim there is something to go back to, and that is why the previous-page rule also requires a positive TotalPage.

I also want the same two questions on the wrapper, since that is the object a caller holds first. Its Total is a settable reference, so it can be null, and a result can report failure while still carrying totals somebody assigned. Asking the wrapper should be safe in both situations, so it answers true only when the result succeeded, a Total exists and that Total says yes. A loop that relies on it stops at a failure, though it still has to check Result to tell a failure from the true end of the listing. I will say in the comment that failure answers false, so nobody mistakes it for an error signal.

An alternative is to store the answers as further data members filled in by the constructor. I reject that for two reasons. It would alter the contract that both ends exchange, and the stored flags could go stale, because Page and TotalPage have public setters. Working them out on each read avoids both. Total is marked DataContract and its values are marked DataMember one by one, so read-only properties without that mark stay out of the serialized form, and a receiver using this same class can derive the answers from the numbers it gets.

I could instead check the numbers in the constructor, or derive the page count from the item count there, but the constructor is documented as storing values as given, and existing callers pass their own page counts. I leave that alone and note beside it that the new answers trust TotalPage and Page as they stand. TotalCount plays no part in them.

Tests should pin the first, middle and last page of a three-page listing, the empty listing, and a page beyond the end. For the wrapper they should cover a null Total, a failed result whose Total would otherwise say yes, and a successful one that passes the answer through. One more should serialize a Total and confirm that only the three existing members appear, since that is the promise to the other end.

@@ -3,7 +3,8 @@
  * payload, optional paging totals and an untyped Tag. Constructors cover success with data,
  * outcomes given as a flag with messages, and conversion from a byte-array result. That conversion
  * turns the bytes into T through TigerConver.BytesToData. Total holds the item count, page count
- * and current page.
+ * and current page, and answers whether pages lie before or after the current one. Those answers
+ * are worked out from the stored numbers on each read and are not part of the data contract.
  */
 namespace Globals.Result
 {
@@ -103,6 +104,23 @@
             set { m_total = value; }
         }
 
+        /// <summary>
+        /// True when this result succeeded and its Total has pages after the current one. A failed
+        /// result, or one without a Total, answers false.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return m_result && m_total != null && m_total.HasNextPage; }
+        }
+
+        /// <summary>
+        /// Same rule as HasNextPage, for pages before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return m_result && m_total != null && m_total.HasPreviousPage; }
+        }
+
         [DataMember]
         public object Tag
         {
@@ -111,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Paging totals of a listing. Page counts from 1, so the last page is the one where Page
+    /// equals TotalPage.
+    /// </summary>
     [DataContract]
     public class Total
     {
@@ -138,7 +160,25 @@
         }
 
         /// <summary>
+        /// True while Page is below TotalPage. Not a data member, so it is never sent.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return m_page < m_totalPage; }
+        }
+
+        /// <summary>
+        /// True when Page is past the first page of a listing that has any page at all. Not a data
+        /// member, so it is never sent.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return m_totalPage > 0 && m_page > 1; }
+        }
+
+        /// <summary>
         /// Values are stored as given. Nothing ties TotalPage or Page to TotalCount.
+        /// HasNextPage and HasPreviousPage trust TotalPage and Page as they stand.
         /// </summary>
         public Total(int TotalCount_, int TotalPage_,int Page_)
         {
